The data unit converter shows one target unit at a time. To see a value in terabytes, gigabytes, megabytes, kilobytes and bytes, the user has to step the target list through all five entries and read or copy each result in turn. On a small PDA screen this is slow and easy to get wrong. Saving is just as limited, because Save As stores only the one shown result.

The form should be able to show the typed value in all five units at once, rounded by the current rounding choice. The user should also be able to save that full table to a file. The existing Save As output must stay exactly as it is.

Today Calculate does everything in one body. It turns roundingComboBox's index into a digit count with a six-case switch. It then switches on fromUnitComboBox.SelectedIndex and calls one of ConvertDataTebibytes, ConvertDataGibibytes, ConvertDataMebibytes, ConvertDataKibibytes or ConvertDataBytes. Each call gets toUnitComboBox.SelectedIndex and the raw valueTextBox.Text. Calculate rounds the returned value with Math.Round and writes its ToString into resultTextBox. Because the target index is read straight from the combo inside each case, the conversion can only ever be computed for the one target the user has selected.

That is why the form has no multi-unit view. Seeing a value in every unit is natural for a storage converter, and it means five target changes today, each followed by a look at the result box. The rounding logic and the per-source dispatch are both locked inside Calculate. So the first step is to separate the "which digit count" and the "convert from this source to that target" questions from the act of writing resultTextBox.

I plan to pull the rounding switch into a method that returns the digit count, keeping its cases exactly: 0 to 4 map to themselves, 5 maps to 15, and -1 falls through to 0. The source switch goes into a second method. It takes a source index, a target index and the digit count, and returns the rounded value already formatted by ToString, or null when the source index matches no case. Calculate then becomes three steps: get the digit count, ask for the text with the current source and target indexes, and write it to resultTextBox only when it is not null. That keeps today's rule that a source index of -1 leaves the result text untouched. The Form_Load situation, where the first run passes -1 as the target, still hands -1 to the converter as before.

The code suggests another option: an array of delegates indexed by source position, built in the constructor next to converter. I am not taking it. A delegate type would have to match the converter methods' parameter and return types exactly. The only thing this form relies on today is that they accept an int and the text and return something Math.Round and ToString can handle. Returning the formatted string from a switch keeps each call written exactly as it is now. It also keeps the "case number equals list position" rule in one obvious place, so the existing comment about changing the order and the cases together still holds.

With the conversion callable for any target, the table is a loop over toUnitComboBox.Items. For each position it produces a row made of the item text, a colon and the rounded text for that target. The loop bound is the list's own Count, which is five, and the item order is the one both lists share. The table is built from valueTextBox.Text and the source selection, not from resultTextBox. This matters because resultTextBox is editable, and the table should not repeat whatever the user typed over the shown result.

To show the table I plan a MessageBox whose caption is titleLabel's text. The first line names the typed value and the source unit, and the five rows follow, separated by CRLF. Adding controls to the form is not realistic. It is 240 by 294 with the footer picture starting at y 181 right under the rounding row, so a multi-line box would push layout around on every device. A message box costs no layout and closes with one tap, which suits a quick lookup.

Saving is the second half of the need. Save As writes a fixed five-line file: a heading, source unit, typed value, target unit and shown result. I do not want to change that layout, because anyone who keeps or reads those files depends on it. The table gets its own item under Файл, placed right after Сохранить как. It reuses saveFileDialog and helper.SaveLog. It writes the same heading, "Из:" line and "Значение:" line as Save As, then the five unit rows. As in Save As, nothing is written unless the dialog returns OK.

The designer part needs matching changes. I need three new MenuItem fields: the show item, a separator after it, and the save item. I also need their construction lines and their Text and Click setup in the same commented blocks the rest of InitializeComponent uses. The show item goes into Меню after the existing separator that follows the disabled rate items, with the new separator before Файл, so it sits apart from the file commands. The save item is added to Файл directly after saveAsMenuItem. The file header comment also has to mention the table, since it currently describes the menu and ConverterHelper's output as if only the five-line file existed.

For edge cases, consider the source selection first. If it is somehow -1, the table is empty. The show handler then returns without a message, and the save handler returns before opening the dialog, so no empty file is created. A rounding index of -1 gives 0 decimals in the table exactly as it does in Calculate, because both use the same method. Text the converter cannot handle behaves the same as it already does on every KeyUp: whatever the converter throws leaves the handler. I am deliberately not adding a catch, since Calculate has none either.

Here is an example with rounding set to item "2". Suppose some target's conversion returns 1.23456. Today that number appears only if the user has picked that target, as 1.23. With the table, the same 1.23 appears in the row for that unit whatever the target list shows. The other four rows are rounded the same way, and all are formatted in the current culture just as the result box is.

A second example: value "1", source Гигабайт, rounding "Не использовать". Today the user sees one number, for whichever target is selected. With the table, the message lists Терабайт, Гигабайт, Мегабайт, Килобайт and Байт in that order. The Гигабайт row probably reads "Гигабайт: 1", assuming the converter returns the value unchanged when source and target are the same. The row for the currently selected target is the same text Calculate puts in resultTextBox.

That last point is what a test should check. After Load and a typed value, the table should have exactly five rows in list order. The row at toUnitComboBox.SelectedIndex should end with the current resultTextBox text, as long as the user has not edited it. Calculate should still leave the result untouched when the source index is -1, and should still update it on every source, target and rounding change.

Nothing other parts of the program use changes. The constructor, Dispose and every existing handler keep their signatures, so creating the form with new, showing it modally and disposing it afterwards work as before. Existing tests that open the form or list its type are unaffected. The Save As output, the rounding mapping and the order of Calculate's side effects stay the same; the new menu items only read existing state and reuse the existing dialog and helper.

@@ -3,9 +3,11 @@
  * in the value box and each change of the source, target or rounding choice runs Calculate.
  * Calculate reads all three combo indexes and the raw text, and calls the UnitConverter method
  * picked by the source position with the target index. It then rounds the double that comes back
- * and writes it to resultTextBox. ConverterHelper filters keystrokes and writes the five-line Save
- * As file. The menu opens modal dialogs, starts an external program with a web address, and closes
- * either this form or the whole application.
+ * and writes it to resultTextBox. ConverterHelper filters keystrokes and writes both the five-line
+ * Save As file and the unit table file. The menu also lists the typed value in all five units at
+ * once, in a message box or as a saved table, using the same conversion and rounding as Calculate.
+ * It opens modal dialogs, starts an external program with a web address, and closes either this
+ * form or the whole application.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,15 @@
 		private System.Windows.Forms.MenuItem separatorMenuItem5;
 		private System.Windows.Forms.MenuItem separatorMenuItem6;
 		private System.Windows.Forms.MenuItem separatorMenuItem7;
+		/// <summary>
+		/// Shows the typed value converted into every unit of the list, rounded by the current choice.
+		/// </summary>
+		private System.Windows.Forms.MenuItem allUnitsMenuItem;
+		private System.Windows.Forms.MenuItem separatorMenuItem8;
+		/// <summary>
+		/// Saves the same table as allUnitsMenuItem shows, separately from the five-line Save As file.
+		/// </summary>
+		private System.Windows.Forms.MenuItem saveTableMenuItem;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private System.Windows.Forms.PictureBox headerPictureBox;
 		private System.Windows.Forms.Label roundingLabel;
@@ -125,6 +136,9 @@
             this.saveAsMenuItem = new System.Windows.Forms.MenuItem();
             this.separatorMenuItem7 = new System.Windows.Forms.MenuItem();
             this.fileCloseMenuItem = new System.Windows.Forms.MenuItem();
+            this.allUnitsMenuItem = new System.Windows.Forms.MenuItem();
+            this.separatorMenuItem8 = new System.Windows.Forms.MenuItem();
+            this.saveTableMenuItem = new System.Windows.Forms.MenuItem();
             this.titleLabel = new System.Windows.Forms.Label();
             this.fromLabel = new System.Windows.Forms.Label();
             this.valueLabel = new System.Windows.Forms.Label();
@@ -165,6 +179,8 @@
             this.menuMenuItem.MenuItems.Add(this.loadRatesMenuItem);
             this.menuMenuItem.MenuItems.Add(this.restoreRateMenuItem);
             this.menuMenuItem.MenuItems.Add(this.separatorMenuItem5);
+            this.menuMenuItem.MenuItems.Add(this.allUnitsMenuItem);
+            this.menuMenuItem.MenuItems.Add(this.separatorMenuItem8);
             this.menuMenuItem.MenuItems.Add(this.fileMenuItem);
             this.menuMenuItem.Text = "Меню";
             // 
@@ -234,11 +250,21 @@
             // 
             this.separatorMenuItem5.Text = "-";
             // 
+            // menuItem23
+            // 
+            this.allUnitsMenuItem.Text = "Во всех единицах";
+            this.allUnitsMenuItem.Click += new System.EventHandler(this.AllUnitsMenuItem_Click);
+            // 
+            // menuItem24
+            // 
+            this.separatorMenuItem8.Text = "-";
+            // 
             // menuItem17
             // 
             this.fileMenuItem.MenuItems.Add(this.exitMenuItem);
             this.fileMenuItem.MenuItems.Add(this.separatorMenuItem6);
             this.fileMenuItem.MenuItems.Add(this.saveAsMenuItem);
+            this.fileMenuItem.MenuItems.Add(this.saveTableMenuItem);
             this.fileMenuItem.MenuItems.Add(this.separatorMenuItem7);
             this.fileMenuItem.MenuItems.Add(this.fileCloseMenuItem);
             this.fileMenuItem.Text = "Файл";
@@ -256,6 +282,11 @@
             // 
             this.saveAsMenuItem.Text = "Сохранить как";
             this.saveAsMenuItem.Click += new System.EventHandler(this.SaveAsMenuItem_Click);
+            // 
+            // menuItem25
+            // 
+            this.saveTableMenuItem.Text = "Сохранить таблицу";
+            this.saveTableMenuItem.Click += new System.EventHandler(this.SaveTableMenuItem_Click);
             // 
             // menuItem21
             // 
@@ -478,6 +509,22 @@
 		/// </summary>
 		private void Calculate()
 		{
+			int decimals = GetRoundingDecimals();
+			// The target index is passed as is. During Form_Load the first run happens before
+			// toUnitComboBox is set, so it hands the converter -1.
+			string result = ConvertAndRound(fromUnitComboBox.SelectedIndex, toUnitComboBox.SelectedIndex, decimals);
+			// A source index of -1 gives no text, which leaves the result text unchanged.
+			if(result != null)
+			{
+				resultTextBox.Text = result;
+			}
+		}
+
+		/// <summary>
+		/// Maps the rounding choice to the digit count used by Calculate and by the unit table.
+		/// </summary>
+		private int GetRoundingDecimals()
+		{
 			// This stays 0 when roundingComboBox has no selection (index -1), because no case
 			// matches.
 			int decimals = 0;
@@ -510,32 +557,57 @@
 					decimals = 15;
 					break;
 			}
-
+			return decimals;
+		}
+
+		/// <summary>
+		/// Converts the typed value from the unit at sourceIndex to the unit at targetIndex and
+		/// returns it rounded and formatted, or null when sourceIndex matches no unit.
+		/// </summary>
+		private string ConvertAndRound(int sourceIndex, int targetIndex, int decimals)
+		{
 			// The case number is the position in fromUnitComboBox, from 0 for "Терабайт" to 4 for
 			// "Байт". Each position is tied to one converter method, so the item order and these
-			// cases must change together. An index of -1 leaves the result text unchanged.
-			switch(fromUnitComboBox.SelectedIndex)
-			{
-				// The target index is passed as is. During Form_Load the first run happens before
-				// toUnitComboBox is set, so it hands the converter -1.
+			// cases must change together.
+			switch(sourceIndex)
+			{
 				case 0:
 					// The raw text goes to the converter unparsed. ToString formats the rounded
 					// double in the current culture.
-					resultTextBox.Text = Math.Round(converter.ConvertDataTebibytes(toUnitComboBox.SelectedIndex, valueTextBox.Text), decimals).ToString();
-					break;
+					return Math.Round(converter.ConvertDataTebibytes(targetIndex, valueTextBox.Text), decimals).ToString();
 				case 1:
-					resultTextBox.Text = Math.Round(converter.ConvertDataGibibytes(toUnitComboBox.SelectedIndex, valueTextBox.Text), decimals).ToString();
-					break;
+					return Math.Round(converter.ConvertDataGibibytes(targetIndex, valueTextBox.Text), decimals).ToString();
 				case 2:
-					resultTextBox.Text = Math.Round(converter.ConvertDataMebibytes(toUnitComboBox.SelectedIndex, valueTextBox.Text), decimals).ToString();
-					break;
+					return Math.Round(converter.ConvertDataMebibytes(targetIndex, valueTextBox.Text), decimals).ToString();
 				case 3:
-					resultTextBox.Text = Math.Round(converter.ConvertDataKibibytes(toUnitComboBox.SelectedIndex, valueTextBox.Text), decimals).ToString();
-					break;
+					return Math.Round(converter.ConvertDataKibibytes(targetIndex, valueTextBox.Text), decimals).ToString();
 				case 4:
-					resultTextBox.Text = Math.Round(converter.ConvertDataBytes(toUnitComboBox.SelectedIndex, valueTextBox.Text), decimals).ToString();
-					break;
-			}
+					return Math.Round(converter.ConvertDataBytes(targetIndex, valueTextBox.Text), decimals).ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds one row per item of toUnitComboBox, in list order, holding the unit name and the
+		/// typed value converted into it with the current rounding. The rows come from the typed
+		/// value, not from resultTextBox, so edits to the shown result do not reach them. With no
+		/// source unit selected the list is empty.
+		/// </summary>
+		private ArrayList BuildUnitTable()
+		{
+			ArrayList rows = new ArrayList();
+			int sourceIndex = fromUnitComboBox.SelectedIndex;
+			if(sourceIndex < 0)
+			{
+				return rows;
+			}
+
+			int decimals = GetRoundingDecimals();
+			for(int targetIndex = 0; targetIndex < toUnitComboBox.Items.Count; targetIndex++)
+			{
+				rows.Add(toUnitComboBox.Items[targetIndex] + ": " + ConvertAndRound(sourceIndex, targetIndex, decimals));
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -586,6 +658,27 @@
 		{
 			UpdateForm updateForm = new UpdateForm();
 			updateForm.ShowDialog();
+		}
+
+		/// <summary>
+		/// Shows the typed value in every unit of the list at once, rounded by the current choice,
+		/// so the user does not have to step the target list through all five positions.
+		/// </summary>
+		private void AllUnitsMenuItem_Click(object sender, EventArgs e)
+		{
+			ArrayList rows = BuildUnitTable();
+			// With no source unit there is nothing to convert, and no message is shown.
+			if(rows.Count == 0)
+			{
+				return;
+			}
+
+			string text = "Величина: " + valueTextBox.Text + " (" + fromUnitComboBox.SelectedItem + ")";
+			foreach(string row in rows)
+			{
+				text += "\r\n" + row;
+			}
+			MessageBox.Show(text, titleLabel.Text);
 		}
 
 
@@ -625,6 +718,37 @@
 		}
 
 		/// <summary>
+		/// Writes the typed value and its conversion into all five units to a file. The Save As
+		/// file keeps its five-line layout; this table is a separate choice.
+		/// </summary>
+		private void SaveTableMenuItem_Click(object sender, EventArgs e)
+		{
+			ArrayList lines;
+			ArrayList rows = BuildUnitTable();
+			// With no source unit there is no table, so the dialog is not opened.
+			if(rows.Count == 0)
+			{
+				return;
+			}
+
+			// Nothing is written unless the user confirms with OK.
+			DialogResult result = saveFileDialog.ShowDialog();
+			if(result != DialogResult.OK)
+			{
+				return;
+			}
+
+			// The heading, source unit and typed value are written as in Save As, followed by one
+			// line per unit in list order.
+			lines = new ArrayList();
+			lines.Add("Наименование");
+			lines.Add("Из:" + fromUnitComboBox.SelectedItem);
+			lines.Add("Значение:" + valueTextBox.Text);
+			lines.AddRange(rows);
+			helper.SaveLog(lines, saveFileDialog.FileName);
+		}
+
+		/// <summary>
 		/// Close ends only this dialog. The ShowDialog call that opened it, such as a tile handler
 		/// in MainForm2, then returns, and that caller disposes the form.
 		/// </summary>
